Clicking "Follow / Unfollow bob..." can end in silence. If the friendship check fails or throws, nothing is shown. If the follow or unfollow request itself goes wrong after the user has said Yes, this plugin never learns of it. The user cannot tell a lost request from a slow one.

When any of these requests fails, show a dialog saying what could not be done and for whom, with the error's message if there is one, and let the user retry or close. A retry should repeat only the failed request, without confirming again. The existing confirmation dialog and its wording must stay as they are.

A click leads to at most two requests: a friendship check, then a follow or an unfollow once the user confirms. I want every way those requests can end to reach the user. At the moment only the successful endings do.

The check is queued with success, failure and exception callbacks, but FriendshipExistsFail and FriendshipExistsException both have empty bodies. The exception callback even receives the Exception and drops it. So the queue hands this class the information, and it goes nowhere.

The second half is worse. FriendshipDestroy and FriendshipCreate are queued with only a username and a success delegate. If one of them is refused or throws, this class has no callback through which to hear about it. That comes right after the user has answered Yes, which is when silence misleads most: they have every reason to believe the follow happened.

Take username "bob" and a check that throws an exception whose message is "timed out". Under the present lines FriendshipExistsException runs, does nothing, and the menu click has no visible result. Under the new lines the same callback opens a dialog titled "Request Failed" whose text is "Unable to check whether you follow bob." with "timed out" on the next line, and buttons Retry and Close. Retry queues a new FriendshipExists for bob; Close ends the matter.

Now take "bob" with a check that returns false, a Yes, and a FriendshipCreate that fails without an exception. Today the confirmation closes and nothing more comes from here. Afterwards FriendFollowedFail reports "Unable to follow bob." with no second line, because a plain failure carries no reason in its callback arguments. Retry queues FriendshipCreate again, and if that succeeds FriendFollowedSuccess raises OnFriendFollowed exactly as a first attempt would.

Retrying needs each request to be startable from more than one place, so queueing has to move out of the click handler and out of FriendshipExistsSuccess. I give each command its own small method, QueueFriendshipCheck, QueueFollow and QueueUnfollow, and each one passes all three callbacks. The first attempt and every retry then go through the same code, so a retried request that fails again is reported again. There is no attempt limit, and none is needed, since each further attempt takes a deliberate press of Retry.

The main design question is where a retry should resume. Starting over from the check would be the least code, because one method would serve all three steps. But an exception does not prove that the service ignored the request. If a follow went through and only the reply was lost, a fresh check would return true and the user would be asked "Unfollow User?", so a hurried Yes would undo what they wanted. Repeating the failed command can never reverse the intent. The worst case is that the service probably refuses a follow that already exists, and the user presses Close.

For the same reason a retry of the follow or unfollow does not ask for confirmation again. The user has already agreed to that exact action for that exact username, and pressing Retry says so a second time. A retry of the check is different: it still leads to the confirmation when it succeeds, because no agreement has been given at that stage.

I keep the username string as the data argument instead of introducing an object that carries the step. The delegates here are all used with string data, and separate callbacks for follow and unfollow already say which step ended. The cost is four more short methods, which matches how the success side is laid out. The wording for each step is needed by both its failure and its exception callback, so the three phrases become constants beside the tag key.

The confirmation and the failure report both need a two-button dialog with a bold first button, so the message box code moves into AskUser, which returns true only when the first button's id comes back. The confirmation keeps its title and text formats, its fonts and its "Yes" and "No" ids. One ordering detail does shift: today the follow-up command is queued inside the using block, whereas now the box is disposed before anything is queued. I prefer that, because a failure arriving promptly then never opens a second dialog while the first one is still held.

Existing callers constrain the buttons a little. The menu tests answer No and expect "Follow User?" as the only title, and they also answer Yes. Neither path gains a dialog when the commands succeed. Because the failure dialog uses "Retry" and "Close" as ids, an automatic answer of "Yes" is not mistaken for a request to retry, so a stub that always answers that way cannot loop.

An exception with an empty message is the one wording case to handle. Appending it blindly would leave a trailing blank line, so ReportFailure adds the second line only when the reason is neither null nor empty. Plain failures pass null and take the same path. I show the message as it stands and do not translate it, since even a technical text tells the user more than nothing does.

Showing a dialog from a failure callback assumes the queue delivers failures on the same thread as successes. FriendshipExistsSuccess already opens a message box from its callback, so this is probably safe, but it is worth checking in the queue. It is likewise worth confirming that Queue accepts failure and exception delegates for IUserWithStatus as it does for bool; the delegates are generic in the result type, so it most likely does.

Tests should pin down each of the three requests ending both ways: the title, the text with the username, and the exception message on its own line only when there is one. They should also check that Retry queues exactly one more command of the same kind with the same username, that Close queues none, and that retrying a follow shows no second "Follow User?". A final case should let a retried follow succeed and confirm that OnFriendFollowed is raised once.

@@ -3,8 +3,10 @@
  * leaving out the IUserInfo user's own screen name. Clicking an item queues a FriendshipExists
  * command. Its success callback asks for confirmation in a message box, then queues
  * FriendshipDestroy or FriendshipCreate, whose success callbacks raise OnFriendUnfollowed or
- * OnFriendFollowed on the event sink. The username travels as a tag on the menu item and then as
- * the data argument of each queued command. Init must run before any Items call or click, because
+ * OnFriendFollowed on the event sink. If any of the three commands fails or throws, a message box
+ * names the step and the user and offers to queue that same command again. The username travels as
+ * a tag on the menu item and then as the data argument of each queued command, retries included.
+ * Init must run before any Items call or click, because
  * every step resolves services through fResolver.
  */
 using System;
@@ -32,6 +34,14 @@
     /// Tag key under which each menu item stores the screen name it acts on.
     /// </summary>
     const string kTagUsername = "Username";
+
+    /// <summary>
+    /// What each command tries to do, worded to fit between "Unable to" and the screen name.
+    /// </summary>
+    const string kActionCheck = "check whether you follow";
+    const string kActionFollow = "follow";
+    const string kActionUnfollow = "unfollow";
+
     IDependencyResolver fResolver;
 
     public void Init(IDependencyResolver resolver)
@@ -129,6 +139,42 @@
 
 #endregion
 #region Capabilities
+
+    /// <summary>
+    /// Shows a message box with two buttons, each using its label as its id. It returns true only
+    /// if the accept button was chosen.
+    /// </summary>
+    bool AskUser(string title, string text, string accept, string decline)
+    {
+      using(IMessageBox mbox = fResolver.Resolve<IMessageBox>())
+      {
+        IMessageBoxButton acceptButton = new StringButton(accept, new Font(FontFamily.GenericSerif, 10, FontStyle.Bold), accept);
+        IMessageBoxButton declineButton = new StringButton(decline, new Font(FontFamily.GenericSerif, 10, FontStyle.Regular), decline);
+
+        string result = mbox.Show(title, text, acceptButton, declineButton);
+        return result == acceptButton.Id;
+      }
+    }
+
+    /// <summary>
+    /// Tells the user which step went wrong and calls retry with the same username if asked to.
+    /// reason is null when the command failed without an exception.
+    /// </summary>
+    void ReportFailure(string action, string username, string reason, Action<string> retry)
+    {
+      // For action "follow" and username "bob" the text is "Unable to follow bob.", and a reason
+      // goes on a line of its own below it.
+      string text = string.Format("Unable to {0} {1}.", action, username);
+      if(!string.IsNullOrEmpty(reason))
+      {
+        text = text + Environment.NewLine + reason;
+      }
+
+      if(AskUser("Request Failed", text, "Retry", "Close"))
+      {
+        retry(username);
+      }
+    }
 
     /// <summary>
     /// Gathers the users mentioned in the text, adds the poster, removes the own screen name, and
@@ -188,14 +234,14 @@
     }
 
 #endregion
-#region Callbacks
-    void UserMenuClicked(object sender, EventArgs e)
-    {
-      TaggedMenuItem item = sender as TaggedMenuItem;
-      string username = item.TypedTag<string>(kTagUsername);
-
-      // Queues an existence check first. The username passed as data comes back in each callback,
-      // and only the success callback goes on to ask the user.
+#region Requests
+
+    /// <summary>
+    /// Each method here queues one command with the username as its data and passes all three
+    /// callbacks, so a retry that fails again is reported again.
+    /// </summary>
+    void QueueFriendshipCheck(string username)
+    {
       fResolver.Resolve<ICommandQueue>().Queue(
         new FriendshipExists(fResolver, username), username,
         new SuccessDelegate<bool, string>(FriendshipExistsSuccess),
@@ -204,49 +250,79 @@
     }
 
     /// <summary>
+    /// Both friendship commands take the OAuth token and secret from IUserInfo along with the
+    /// username.
+    /// </summary>
+    void QueueFollow(string username)
+    {
+      IUserInfo info = fResolver.Resolve<IUserInfo>();
+      fResolver.Resolve<ICommandQueue>().Queue(
+        new FriendshipCreate(fResolver, info.OAuthToken, info.OAuthSecret, username), username,
+        new SuccessDelegate<IUserWithStatus, string>(FriendFollowedSuccess),
+        new FailDelegate<IUserWithStatus, string>(FriendFollowedFail),
+        new ExceptionDelegate<IUserWithStatus, string>(FriendFollowedException));
+    }
+
+    void QueueUnfollow(string username)
+    {
+      IUserInfo info = fResolver.Resolve<IUserInfo>();
+      fResolver.Resolve<ICommandQueue>().Queue(
+        new FriendshipDestroy(fResolver, info.OAuthToken, info.OAuthSecret, username), username,
+        new SuccessDelegate<IUserWithStatus, string>(FriendUnfollowedSuccess),
+        new FailDelegate<IUserWithStatus, string>(FriendUnfollowedFail),
+        new ExceptionDelegate<IUserWithStatus, string>(FriendUnfollowedException));
+    }
+
+#endregion
+#region Callbacks
+    void UserMenuClicked(object sender, EventArgs e)
+    {
+      TaggedMenuItem item = sender as TaggedMenuItem;
+      string username = item.TypedTag<string>(kTagUsername);
+
+      // Queues an existence check first. The username passed as data comes back in each callback,
+      // and only the success callback goes on to ask for confirmation.
+      QueueFriendshipCheck(username);
+    }
+
+    /// <summary>
     /// following is the result of the FriendshipExists command; it picks both the dialog wording
     /// and the follow-up command.
     /// </summary>
     void FriendshipExistsSuccess(ICommand<bool> command, string username, bool following)
     {
-      using(IMessageBox mbox = fResolver.Resolve<IMessageBox>())
-      {
-        IMessageBoxButton yes = new StringButton("Yes", new Font(FontFamily.GenericSerif, 10, FontStyle.Bold), "Yes");
-        IMessageBoxButton no = new StringButton("No", new Font(FontFamily.GenericSerif, 10, FontStyle.Regular), "No");
-
-        // With following true and username "bob", the title is "Unfollow User?" and the text is
-        // "Are you sure you wish to unfollow bob?". With following false they read "Follow User?"
-        // and "follow bob".
-        string result = mbox.Show(string.Format("{0}ollow User?", following ? "Unf" : "F"), string.Format("Are you sure you wish to {0}follow {1}?", following ? "un" : string.Empty, username), yes, no);
-
-        // Any result other than the Yes button's id, including No, queues nothing.
-        if(result == yes.Id)
-        {
-          IUserInfo info = fResolver.Resolve<IUserInfo>();
-          if(following)
-          {
-            // Both friendship commands take the OAuth token and secret from IUserInfo along with
-            // the username.
-            fResolver.Resolve<ICommandQueue>().Queue(
-              new FriendshipDestroy(fResolver, info.OAuthToken, info.OAuthSecret, username), username,
-              new SuccessDelegate<IUserWithStatus, string>(FriendUnfollowedSuccess));
-          }
-          else
-          {
-            fResolver.Resolve<ICommandQueue>().Queue(
-              new FriendshipCreate(fResolver, info.OAuthToken, info.OAuthSecret, username), username,
-              new SuccessDelegate<Interface.Twitter.IUserWithStatus, string>(FriendFollowedSuccess));
-          }
-        }
+      // With following true and username "bob", the title is "Unfollow User?" and the text is
+      // "Are you sure you wish to unfollow bob?". With following false they read "Follow User?"
+      // and "follow bob".
+      bool confirmed = AskUser(
+        string.Format("{0}ollow User?", following ? "Unf" : "F"),
+        string.Format("Are you sure you wish to {0}follow {1}?", following ? "un" : string.Empty, username),
+        "Yes", "No");
+
+      // Any answer other than Yes, including No, queues nothing.
+      if(!confirmed)
+      {
+        return;
+      }
+
+      if(following)
+      {
+        QueueUnfollow(username);
+      }
+      else
+      {
+        QueueFollow(username);
       }
     }
 
     void FriendshipExistsFail(ICommand<bool> command, string data)
     {
+      ReportFailure(kActionCheck, data, null, new Action<string>(QueueFriendshipCheck));
     }
 
     void FriendshipExistsException(ICommand<bool> command, string data, Exception ex)
     {
+      ReportFailure(kActionCheck, data, ex.Message, new Action<string>(QueueFriendshipCheck));
     }
 
     /// <summary>
@@ -263,6 +339,30 @@
       fResolver.Resolve<IEventSink>().OnFriendFollowed(user);
     }
 
+    /// <summary>
+    /// A retry from these callbacks repeats the same command and does not check the friendship
+    /// again. If a request went through but its reply was lost, a new check would offer to undo it.
+    /// </summary>
+    void FriendUnfollowedFail(ICommand<IUserWithStatus> command, string data)
+    {
+      ReportFailure(kActionUnfollow, data, null, new Action<string>(QueueUnfollow));
+    }
+
+    void FriendUnfollowedException(ICommand<IUserWithStatus> command, string data, Exception ex)
+    {
+      ReportFailure(kActionUnfollow, data, ex.Message, new Action<string>(QueueUnfollow));
+    }
+
+    void FriendFollowedFail(ICommand<IUserWithStatus> command, string data)
+    {
+      ReportFailure(kActionFollow, data, null, new Action<string>(QueueFollow));
+    }
+
+    void FriendFollowedException(ICommand<IUserWithStatus> command, string data, Exception ex)
+    {
+      ReportFailure(kActionFollow, data, ex.Message, new Action<string>(QueueFollow));
+    }
+
 #endregion
   }
 }
